The group lookups in comum.mdb treat missing values as if they were there. When a database has no entry in TBLSENHA, RetornaBanco and RetornaBancos are meant to give a connection string without a password part, but they always add an empty "Database Password=". When a base row has no bancoUsar, all three lookups build a name out of nothing. RetornaBanco and RetornaBancos then point at a file called ".mdb" in the data folder, and BancoUsar returns ".mdb".

Missing values should be handled as the code intends. A database with no password entry should get the plain form of the connection string. A row with no database name should be treated like a group with no row, because it names no file to open.

RetornaBanco and RetornaBancos run the same query. It joins tblBase to tblGrupoBusca and left-joins TBLSENHA on the upper-cased file name. The comment above the query says why the left join is there: a database with no password entry should still return a row, with an empty password column. After reading the first row, both methods branch on `reader["senha"] != null`. One branch builds a connection string ending in "Jet OLEDB:Database Password=" plus the decrypted password. The other builds one ending right after ".mdb;", which is the form meant for a database without a password.

That else branch can never run. An OleDbDataReader never returns a null reference from its indexer. A NULL column comes back as DBNull.Value, and that object is not null. So the comparison is always true, including the exact case the left join exists for. DBNull.Value.ToString() gives an empty string, which probably decrypts to an empty string. The result is a connection string that ends in "Database Password=" with nothing after it. That is not the string the code was written to produce, and it asks Jet for a password on a file that should have none.

The same confusion affects bancoUsar, with worse results. None of the three methods checks it at all. If a tblBase row joined to a search group has a NULL or empty bancoUsar, RetornaBanco and RetornaBancos append an empty name to DiretorioDados and then ".mdb". The connection string then names a file literally called ".mdb" in the data folder. BancoUsar returns ".mdb" on its own. Callers probably take these values at face value, and the code elsewhere builds paths the same way, for example DiretorioDados + banco. So a bad value here becomes an open failure against a nonsense file name, far from where the real problem is.

Here is a concrete case. Say DiretorioDados is C:\dados\ and the group PRODUTOS maps to bancoUsar ixtelix, with no TBLSENHA row for ixtelix.mdb. Today RetornaBanco("PRODUTOS") returns "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\dados\ixtelix.mdb;Jet OLEDB:Database Password=". With the fix it returns "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\dados\ixtelix.mdb;", which is what the dead branch was meant to produce. If the group instead maps to a row whose bancoUsar is NULL, RetornaBanco today returns "...Data Source=C:\dados\.mdb;Jet OLEDB:Database Password=" and BancoUsar returns ".mdb". With the fix both return an empty string, as they already do for a group with no row.

I want the null handling in one place, so I am adding two private helpers next to EscapaSql. LeBancoUsar reads bancoUsar from the current row. It returns null when the column is DBNull.Value or when the name is empty, since neither names a file. MontaConexao uses it and builds the full Jet connection string, or returns null when there is no name. It checks the password column against DBNull.Value, not null. It adds the password part only when a TBLSENHA row was actually joined.

RetornaBanco becomes `banco = MontaConexao(reader) ?? ""`, which keeps the method's contract of an empty string when nothing usable is found. RetornaBancos stores MontaConexao's result straight into banco[cont]. A null there is exactly what the method already leaves for a group with no row, so the slot rules do not change. BancoUsar calls LeBancoUsar and appends ".mdb" only when it gets a name back. Otherwise banco keeps its initial empty string.

I considered just changing the two `!= null` tests to `!= DBNull.Value` in place. That fixes the password half but leaves the bancoUsar problem in three places. It also keeps the two nearly identical string-building branches copied between RetornaBanco and RetornaBancos. The first-row read and the `reader.Read()` call stay in each method. Only the interpretation of the row moves into the helpers, so each method still controls its own connection and reader handling.

I also considered treating an empty but non-NULL Senha the same as a missing one. I am not doing that. A TBLSENHA row that exists with an empty string is data someone wrote. The left-join comment and the dead branch both describe the missing-row case, which is DBNull. Keeping an empty stored password on the password path means only the case the code already meant to distinguish changes. For the name, by contrast, an empty string cannot name a file, so it is grouped with NULL.

Several things stay as they are. The query text, the escaping of the group name, and the two-password retry when opening comum.mdb do not change. The read of only the first row, the exception wrapping and the reader cleanup are untouched. So are the ten-slot array and the `cont++` that keeps output positions aligned with input positions. The note about appending the name to DiretorioDados with no separator moves into MontaConexao's summary, because that is now where the concatenation happens. It keeps the same example.

Comments that become incomplete need updating. RetornaBanco's summary says it returns an empty string when the group has no row; it now also does so when the row names no database. RetornaBancos says slots for groups with no row stay null, and the same extension applies. BancoUsar's summary gains a sentence for the empty case. The left-join comment gets a short clarification that the empty password column arrives as DBNull.Value, since the new check depends on that.

Callers see two differences, and the fix is meant to produce both. Connection strings for databases without a TBLSENHA row lose the trailing empty password part. Lookups that hit a nameless base row return empty or null instead of ".mdb" forms. The existing tests that compare RetornaBanco("PRODUTOS") with RetornaBancos(...)[0] still hold, because both now go through MontaConexao. BancoUsar("NADA") still returns an empty string, and BancoUsar("PRODUTOS") still returns "ixtelix.mdb" as long as the name is present.

A test should fix both behaviours in place. It should set up a group whose database has no TBLSENHA row and assert that RetornaBanco's result ends in ".mdb;" and does not contain "Database Password". It should set up a group whose base row has a NULL bancoUsar and assert an empty string from RetornaBanco and BancoUsar, and null in the matching RetornaBancos slot. A group whose database does have a stored password should still produce the password form.

I am leaving RetornaBancosSenhas alone. Concatenating DBNull there already yields "name|" entries, and those are correct as they stand. The existing assertion for "IXTELIX.MDB|" probably depends on that exact shape.

@@ -201,8 +201,44 @@
         }
 
         /// <summary>
+        /// Reads bancoUsar from the current row of the group lookup. The reader gives
+        /// DBNull.Value, never null, for a NULL column; that value and an empty name both yield
+        /// null, because neither names a database file.
+        /// </summary>
+        private static string LeBancoUsar(OleDbDataReader reader)
+        {
+            object valor = reader["bancoUsar"];
+            if (valor == DBNull.Value)
+                return null;
+            string nome = valor.ToString();
+            return nome.Length == 0 ? null : nome;
+        }
+
+        /// <summary>
+        /// Builds the complete Jet 4.0 connection string from the current row of the group lookup,
+        /// or returns null when the row names no database. The name is appended to DiretorioDados
+        /// with no separator added, so a folder C:\dados\ and bancoUsar vendas give
+        /// Data Source=C:\dados\vendas.mdb. The password part is added only when the left join
+        /// found a TBLSENHA row; a missing row leaves the password column as DBNull.Value, and
+        /// then the string ends right after the file name.
+        /// </summary>
+        private static string MontaConexao(OleDbDataReader reader)
+        {
+            string nome = LeBancoUsar(reader);
+            if (nome == null)
+                return null;
+            object senha = reader["senha"];
+            if (senha == DBNull.Value)
+                return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + BusPermissoes.DiretorioDados +
+                       nome + ".mdb;";
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + BusPermissoes.DiretorioDados +
+                   nome + ".mdb;Jet OLEDB:Database Password=" + BusPermissoes.DecriptTexto(senha.ToString());
+        }
+
+        /// <summary>
         /// Maps a search group name to a complete Jet 4.0 connection string for that group's
-        /// database, or returns an empty string when the group has no row.
+        /// database, or returns an empty string when the group has no row or its row names no
+        /// database.
         /// </summary>
         public static string RetornaBanco(string tipo)
         {            
@@ -222,7 +258,8 @@
             }
             // Joins the base table to the search groups, then left-joins TBLSENHA on the database
             // file name compared in upper case. A database without a password entry therefore
-            // still returns a row, with an empty password column.
+            // still returns a row, with a NULL password column that the reader gives as
+            // DBNull.Value.
             string sql = "SELECT tblBase.bancoUsar, TBLSENHA.Senha from (tblBase INNER JOIN tblGrupoBusca ON tblGrupoBusca.Base = tblBase.Base) LEFT OUTER JOIN TBLSENHA ON UCASE(TBLSENHA.Banco) = UCASE(tblBase.bancoUsar + '.mdb') WHERE  tblGrupoBusca.GrupoBusca = '" + EscapaSql(tipo) + "'";
 
             OleDbDataReader reader;
@@ -234,14 +271,9 @@
                 if (reader.HasRows)
                 {
                     reader.Read();
-                    // The name is appended to DiretorioDados with no separator added, so a folder
-                    // C:\dados\ and bancoUsar vendas give Data Source=C:\dados\vendas.mdb.
-                    if(reader["senha"]!= null)
-                        banco = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + BusPermissoes.DiretorioDados +
-                                reader["bancoUsar"].ToString() + ".mdb;Jet OLEDB:Database Password=" + BusPermissoes.DecriptTexto(reader["senha"].ToString());
-                    else
-                        banco = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + BusPermissoes.DiretorioDados +
-                                reader["bancoUsar"].ToString() + ".mdb;";                    
+                    // A row whose bancoUsar is empty names no database, so the result stays
+                    // empty, just as when the group has no row.
+                    banco = MontaConexao(reader) ?? "";
                 }
                 bd.FechaConexao();
             }
@@ -262,8 +294,8 @@
         /// </summary>
         public static string[] RetornaBancos(string[] tipo)
         {
-            // The result has ten slots. Slots for groups with no row, and slots past the inputs,
-            // stay null.
+            // The result has ten slots. Slots for groups with no row or whose row names no
+            // database, and slots past the inputs, stay null.
             string[] banco = new string[10];
             int cont = 0;
             foreach (string strTipo in tipo)
@@ -287,12 +319,7 @@
                     if (reader.HasRows)
                     {
                         reader.Read();
-                        if (reader["senha"] != null)
-                            banco[cont] = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + BusPermissoes.DiretorioDados +
-                                reader["bancoUsar"].ToString() + ".mdb;Jet OLEDB:Database Password=" + BusPermissoes.DecriptTexto(reader["senha"].ToString());
-                        else
-                            banco[cont] = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + BusPermissoes.DiretorioDados +
-                                reader["bancoUsar"].ToString() + ".mdb;";
+                        banco[cont] = MontaConexao(reader);
                     }
                     bd.FechaConexao();
                 }
@@ -311,7 +338,8 @@
 
         /// <summary>
         /// Same lookup as RetornaBanco, but it returns only the database file name, so bancoUsar
-        /// vendas yields vendas.mdb, with no folder and no password.
+        /// vendas yields vendas.mdb, with no folder and no password. A row whose bancoUsar is
+        /// empty yields an empty string, as a group with no row does.
         /// </summary>
         public static string BancoUsar(string tipo)
         {
@@ -336,7 +364,9 @@
                 if (reader.HasRows)
                 {
                     reader.Read();
-                    banco = reader["bancoUsar"].ToString()+".mdb";                    
+                    string nome = LeBancoUsar(reader);
+                    if (nome != null)
+                        banco = nome + ".mdb";
                 }
                 bd.FechaConexao();
             }
